Every frame of the example prints four lines: the HUD, the front wheels, and the arrow, walker and watcher. When I only want to follow the timer, coins, checkpoints and panel through a level, the wheel and scene lines bury them. I want an optional third command-line argument that selects a brief output of just the HUD and panel line, keeping today's full output as the default.

Today the example reads at most two arguments, the level and the car index, and ignores anything after them. `Frame` always builds a single string for `Show`. That string holds the caption, the HUD and panel line, one line with both front wheels' mesh, splash and sand state, and a line for the arrow's target and rotation, the walker's heading and position, and the watcher's rotation. No option shortens it. A run that goes through the checkpoints and then the ten-second timeout loop prints these lines for every frame, even when only the timer and panel matter.

I want a third positional argument, because the file already takes its settings positionally and documents them in the header comment. It accepts "full", the default, and "brief". Any other value prints a short message naming the two choices and stops before `Scene.Load`. I prefer this to silently treating an unknown word as full. A typo like "breif" should not give the long output while looking accepted. Top-level statements allow a plain `return` there, and the local functions declared further down are still in scope. The comparison is exact and case-sensitive, like the rest of the argument handling, which does no normalising.

Inside `Frame` I split the current string into the HUD part and the rest. In brief mode, `Frame` shows only the HUD part and returns early. In full mode, it appends the wheel line and the arrow/walker/watcher line exactly as today, so the default output does not change character for character. I move `var wheels = scene.wheels;` below the early return because only the full branch uses it. One consequence is that in brief mode `GameObject.FindGameObjectWithTag("CheckPoint")` and `scene.Heading()` are not called. I expect `Heading` only reads the walker's target. If it had side effects, brief and full runs could drift apart, and that still has to be checked. `Show` calls made outside `Frame`, such as the level start, saved level and next scene lines, stay the same in both modes. The brief option is about per-frame noise only.

The header comment currently describes the arguments as level then car, and says `Frame` prints the wheel effects, arrow, walker and watcher. Both statements become incomplete, so I update the comment to mention the third argument and that brief mode drops those lines.

Examples: with arguments "3 1", both old and new code run level 3 with car 1 and print four lines per frame. With "3 1 brief", the old code ignores "brief" and prints four lines per frame. The new code prints two, the caption and "HUD time …, coins …, checkpoints …; panel …, timeScale …". With "3 1 quiet", the old code again ignores the word. The new code prints "unknown detail 'quiet': use full or brief" and loads no scene. A test should pin down three things: identical full output with and without an explicit "full", the two-line frames under "brief", and the early stop on an unknown word.

@@ -1,8 +1,9 @@
 /*
- * Plays one level from the command line (level, then car index, defaulting to 1 and 0) and prints
- * what the scripts show. The code sets wheel grounds, car speed, pause state and checkpoint
- * contacts by hand, then steps the loop through Frame, which advances the engine once and prints
- * the HUD, the open panel, the wheel effects, the arrow, the walker and the watcher. Group, CarsOn
+ * Plays one level from the command line (level, then car index, defaulting to 1 and 0, then an
+ * optional detail of "full" or "brief", defaulting to full) and prints what the scripts show. The
+ * code sets wheel grounds, car speed, pause state and checkpoint contacts by hand, then steps the
+ * loop through Frame, which advances the engine once and prints the HUD and the open panel, and
+ * unless the detail is brief also the wheel effects, the arrow, the walker and the watcher. Group, CarsOn
  * and Frame read the scene and game variables, so both are reassigned after Restart.
  */
 using System;
@@ -13,6 +14,15 @@
 int level = args.Length > 0 ? int.Parse(args[0]) : 1;
 // int.Parse throws on an argument that is not a whole number.
 int car = args.Length > 1 ? int.Parse(args[1]) : 0;
+// A third argument picks how much each frame prints: "full" (the default) shows the HUD, the
+// wheels, the arrow, the walker and the watcher; "brief" keeps only the HUD and panel line.
+string detail = args.Length > 2 ? args[2] : "full";
+if (detail != "full" && detail != "brief")
+{
+	Console.WriteLine($"unknown detail '{detail}': use full or brief");
+	return;
+}
+bool brief = detail == "brief";
 var scene = Scene.Load(level, car);
 var game = scene.game;
 Show($"level {level} started: checkpoint group '{Group().name}' on, car at {game.players.transform.position}, cars on: {CarsOn()}, camera resets: {BikeCamera.instance.resets}");
@@ -86,10 +96,17 @@
 void Frame(float step, string what)
 {
 	Engine.Frame(step);
-	var wheels = scene.wheels;
 	// The first panel switched on, in this order, names the state; with none on it reads "none".
 	string panel = game.GamePlayPannel.active ? "gameplay" : game.PausePannel.active ? "pause" : game.completePannel.active ? "complete" : game.FailPannel.active ? "fail" : "none";
-	Show($"{what}\n   HUD time {game.timeText.text}, coins {game.ScoreText.text}, checkpoints {game.CheckPointText.text}; panel {panel}, timeScale {Time.timeScale}"
+	string hud = $"{what}\n   HUD time {game.timeText.text}, coins {game.ScoreText.text}, checkpoints {game.CheckPointText.text}; panel {panel}, timeScale {Time.timeScale}";
+	// In brief mode the wheel, arrow, walker and watcher lines are left out.
+	if (brief)
+	{
+		Show(hud);
+		return;
+	}
+	var wheels = scene.wheels;
+	Show(hud
 		+ $"\n   {Wheel("front left", wheels.Wfl2, wheels.lefttwheelParticleFL, wheels.sandParticlesFrontLeft)}; {Wheel("front right", wheels.Wfr2, wheels.rightwheelParticleFR, wheels.sandParticlesFrontRight)}"
 		+ $"\n   arrow faces {GameObject.FindGameObjectWithTag("CheckPoint")?.name} {scene.arrow.rotation}; walker heads for {scene.Heading()} at {scene.walker.transform.position}; watcher faces {scene.watcher.transform.rotation}");
 }
